When the crab fires its skill, the final choice among the enemies in range looks only at the skill damage factor. Defender and Supporter crabs are meant to care whether an enemy is attacking, and their target search already weighs it, but that preference is lost at the last step: an idle enemy listed earlier is hit ahead of an equally suitable one that is attacking. For those two roles, the final skill picks should also favour attacking enemies, as strongly as the search does. Attacker crabs should keep choosing exactly as they do now.

The skill target choice happens in two stages that do not agree with each other. In SkillChoose, an enemy that is attacking gets its score multiplied by 1.25 when considerAttacking is set, and the comment in GetNewSkillTarget says that of the three roles only Attacker ignores whether an enemy is attacking. In ActionToTargets, the first and second picks are then made from m_inRangeTargets with a score of 100 times the skill damage factor and nothing else.

The cause is simply that the final picks never look at isAttacking or at m_teamRole. Both loops use a strict greater-than comparison, so among enemies with equal factors the first one listed wins, whatever it is doing. For a role that is supposed to react to attackers, that leaves the last decision to list order.

I want one rule for both picks, so the scoring moves into a single helper that takes a BaseUnit and returns its score. The two loops currently repeat the same two statements, and putting the role condition into each copy would invite them to drift apart. The helper keeps the damage factor as the base and applies the attacking bonus on top, so a strong matchup still counts for a lot.

Another way would be to use isAttacking only as a tie-break between equal factors. That is gentler, but it is a different preference from the one SkillChoose expresses, where the bonus can overturn a modest gap. Reusing the multiplier is closer to what the file already does, so I give 1.25 a name and let SkillChoose read it too. Its value there is unchanged, and tuning it later moves both stages together. Calling SkillChoose again for the final picks would be wrong, because it brings distance into a decision that currently rests on the damage factor alone.

Take three enemies in range, listed as A idle, B attacking and C attacking, all with a factor of 1. Today each scores 100, so A is the first pick and B the second. With the new scoring, a Defender gives A 100 and B and C 125 each, so B comes first and C second. An Attacker still gives all three 100 and still takes A and then B.

The bonus has a limit worth seeing in numbers. For a Supporter, an idle enemy with a factor of 1.2 scores 120 and now loses to an attacking one with a factor of 1 at 125, where today it wins 120 to 100. An idle enemy with a factor of 1.5 scores 150 and stays ahead. A factor of zero stays zero under the multiplier, so an attacking enemy gains nothing from it there. A negative factor would be pushed further down instead of up; damage factors are probably never negative, but that still has to be checked.

The role test names Defender and Supporter explicitly instead of excluding Attacker. The comment in GetNewSkillTarget says any other role returns null there, so a role outside the three has no stated preference, and I leave its final picks on the plain damage factor. The same split now lives in two places, the switch and the helper, so the comment by the switch points to the second one. The comment on the first pick also has to change, since the highest damage factor alone no longer decides it.

A test should pin the A, B, C case for Defender, Supporter and Attacker, and the 1.2 and 1.5 cases for one of the favouring roles. It should also cover two attacking enemies with equal factors, where the earlier one must still be picked first because the strict comparison stays, and a single enemy in range, which is the first pick whatever its score. The check that keeps the second pick off the first pick's gameObject is untouched, but a case where the first pick carries the bonus would confirm that the same enemy is not chosen again while another is available.

@@ -26,7 +26,8 @@
 
             GetNearEnemies(1500f);// nearby
             // All three roles share SkillChoose; only Attacker ignores whether an enemy is
-            // attacking. Any other role returns null.
+            // attacking. Any other role returns null. IsAttackingFavored holds the same split for
+            // the final picks in ActionToTargets.
             switch (m_teamRole)
             {
                 case TeamRole.Attacker:
@@ -85,7 +86,7 @@
 
                         if (considerAttacking && t.isAttacking)
                         {
-                            score *= 1.25f;
+                            score *= ATTACKING_SCORE_FACTOR;
                         }
 
                         targetScoreList.Add(t, score);
@@ -178,6 +179,36 @@
             }
         }
 
+        /// <summary>
+        /// Score multiplier for an enemy that is attacking, shared by SkillChoose and the final
+        /// skill picks.
+        /// </summary>
+        private const float ATTACKING_SCORE_FACTOR = 1.25f;
+
+        /// <summary>
+        /// True for the roles whose final skill picks favor enemies that are attacking.
+        /// </summary>
+        private bool IsAttackingFavored()
+        {
+            return m_teamRole == TeamRole.Defender || m_teamRole == TeamRole.Supporter;
+        }
+
+        /// <summary>
+        /// Scores an in-range enemy for the final skill picks: the skill damage factor times 100,
+        /// raised for an attacking enemy when the role favors those.
+        /// </summary>
+        private float GetSkillPickScore(BaseUnit target)
+        {
+            DamageFactorValue v = DamageFactor.GetFactor(unitID, target.unitID, DamageFactorWeapon.Skill);
+            float score = 100 * v;
+            if (IsAttackingFavored() && target.isAttacking)
+            {
+                score *= ATTACKING_SCORE_FACTOR;
+            }
+
+            return score;
+        }
+
         public override void ActionToTargets()
         {
             if (!CheckRefreshTarget())
@@ -203,14 +234,14 @@
                     {
                         m_finalTargets.Clear();
 
-                        // First pick: the in-range target with the highest skill damage factor.
-                        // The first one listed wins ties.
+                        // First pick: the in-range target with the highest pick score, which is
+                        // the skill damage factor plus the role's preference for attacking
+                        // enemies. The first one listed wins ties.
                         float maxScore = float.MinValue;
                         GameObject go = m_inRangeTargets[0].gameObject;
                         for (int i = 0; i < m_inRangeTargets.Count; i++)
                         {
-                            DamageFactorValue v = DamageFactor.GetFactor(unitID, m_inRangeTargets[i].unitID, DamageFactorWeapon.Skill);
-                            float score = 100 * v;
+                            float score = GetSkillPickScore(m_inRangeTargets[i]);
                             if (score > maxScore)
                             {
                                 maxScore = score;
@@ -227,8 +258,7 @@
                             maxScore = float.MinValue;
                             for (int i = 0; i < m_inRangeTargets.Count; i++)
                             {
-                                DamageFactorValue v = DamageFactor.GetFactor(unitID, m_inRangeTargets[i].unitID, DamageFactorWeapon.Skill);
-                                float score = 100 * v;
+                                float score = GetSkillPickScore(m_inRangeTargets[i]);
                                 if (score > maxScore && m_inRangeTargets[i].gameObject != m_finalTargets[0])
                                 {
                                     maxScore = score;
